The top comments list is frozen once the adapter is built. A screen cannot show a comment the user has just posted or drop one that was deleted. It also cannot swap in a freshly loaded set of top comments. The only options are changing a row in place or throwing the adapter away and building a new one, which loses the scroll position and the event subscriptions.

The list should support three changes while it is live: adding a message row, removing a message row, and replacing the whole set. Each should animate only the rows it affects. The header and footer should appear with the first message and disappear with the last one, as they do at construction.

Today the constructor is the only place where message rows come into being. It takes the messages and, if there are any, adds a header entry holding the comments count. It then adds one entry per message, with the cell style decided there, and closes with a footer entry holding the same count. After that, the adapter offers two changes. UpdateCommentsCount rewrites the header and footer entities. UpdateMessage finds the first entry whose ChatMessage has a matching UniqueKey and swaps the entity. Neither can change how many rows there are. A new comment, a deleted comment or a reloaded set can only be shown by building a whole new adapter. That means resubscribing ItemClick and ItemLikesClick, which both feed screens do, and resetting the RecyclerView.

The list has an invariant that the comments already spell out. It is either empty, or it is header, messages, footer. ItemCount is documented as the number of messages plus 2, or 0. Any new way of changing the list has to keep that shape. Otherwise the index-0 and last-index checks in UpdateCommentsCount would start missing, and the header and footer Bind calls, which unbox the entity as an int, would get the wrong entity.

I want the construction logic to exist in exactly one place, so adding a row later cannot drift from what the constructor does. So I split it into small private helpers. CreateHeaderItem and CreateFooterItem each box the current _commentsCount into a ChatListItem with the right style. CreateMessageItem holds the existing rule: Default style unless the type is Message, and then incoming or outgoing based on IsOutgoingMessage. BuildItems returns an empty list for null or empty input, and otherwise returns header, one entry per message, and footer. The constructor then just calls AddRange on the result. For the callers, the constructor behaves exactly as before.

The matching rule in UpdateMessage, first entry whose entity is a ChatMessage with an equal UniqueKey, is also needed by removal and by duplicate detection. So I move it into an IndexOfMessage helper built on List.FindIndex with the same predicate. UpdateMessage then uses the returned index directly instead of FirstOrDefault followed by IndexOf. The result is the same row, updated the same way, with the same single NotifyItemChanged.

For adding, I considered an arbitrary insert position, but nothing in the adapter knows how the top comments are ordered. A simple choice fits better: the new row goes straight after the header or straight before the footer, chosen by a flag. Since the header sits at index 0 and the footer at the last index, index 1 or Count - 1 always lands between them. A single NotifyItemInserted covers it.

The empty case needs care. If the adapter was built with no messages, there is no header or footer, so inserting at Count - 1 would be wrong. In that case AddMessage appends header, message and footer together and reports NotifyItemRangeInserted from 0 for 3 rows. The header and footer take the stored _commentsCount. That is why UpdateCommentsCount already storing the count while the list is empty now has a visible effect, and I update its comment to say so.

A posted comment often comes back from the server after it has already been shown, so adding a message whose UniqueKey is already present must not create a duplicate row. In that case AddMessage delegates to UpdateMessage, and the existing row keeps its position and its cell style.

Removal mirrors this. RemoveMessage finds the index by UniqueKey and returns false if there is none. If the row is the last message, it clears the whole list and reports NotifyItemRangeRemoved over the old count, so header and footer go with it and ItemCount returns to 0. Otherwise it removes the single entry and reports NotifyItemRemoved at that index. I expose a MessageCount next to ItemCount: ItemCount minus the two framing rows, or 0. RemoveMessage uses it for the last-message test, and screens can use it to decide what else to show.

For replacing the whole set, I use BuildItems with the new messages, then Clear and AddRange on the readonly _items, then NotifyDataSetChanged. I considered computing a finer set of notifications, but positions and counts can differ completely, including going from empty to non-empty or back. A full rebind is the honest notification, and the list is short by nature. The display type stays, and so does the stored count.

Neither adding nor removing touches _commentsCount. The doc on that field already says the count is the caller's total and can differ from the rows shown. The feed screens already push totals through UpdateCommentsCount, so guessing an increment here would double count. I state this on RemoveMessage and on the field.

Several comments become false and need mending. The file header says only UpdateCommentsCount and UpdateMessage change entries. The _items doc describes the shapes but not that they are kept across changes. The OnBindViewHolder remark says only the constructor avoids creating DateHeader, Notification and NewMessages. The header-binding remark names only the constructor and UpdateCommentsCount as the source of the int. The cell-style comment now lives in CreateMessageItem, and it says the choice is made when the entry is created rather than in the constructor.

Example one: an adapter built with three messages has five entries, with the header at 0 and the footer at 4. Today there is no way to show a fourth comment without a new adapter. With the change, adding a message at the bottom inserts it at index 4 and notifies that single position. The footer moves to 5 and ItemCount becomes 6. Adding it at the top inserts at 1 and shifts the three earlier messages to 2 through 4. Removing that message again restores five entries with one NotifyItemRemoved.

Example two: an adapter built with an empty list and commentsCount 0, after UpdateCommentsCount(7), has ItemCount 0. Today it stays that way forever. After adding one message, it holds header (7), message, footer (7), and three rows are inserted from 0. The header binds through CommentHelper.FormatCount because 7 is positive. Removing that message clears all three rows, and ItemCount is 0 again.

A test should pin several things down. The constructor output is unchanged for null, empty and non-empty input. Adding into an empty adapter yields exactly header, message, footer carrying the stored count. Top and bottom inserts land at 1 and Count - 1. A duplicate UniqueKey updates rather than inserts. Removing the last message empties the list, and removing an unknown key returns false and changes nothing. ReplaceMessages with null empties the list. UpdateMessage still changes only the first match and keeps its cell style.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of top comments for a RecyclerView: one header row, one row per message, then
- * one footer row. The constructor turns the messages into ChatListItem entries, and each entry's
- * CellStyle also serves as the RecyclerView view type. GetItemViewType, OnCreateViewHolder and
- * OnBindViewHolder all read that list through Find, and the display type decides which holder
- * class is created and then bound. Clicks from the holders go through OnClick and OnLikesClick out
- * to the ItemClick and ItemLikesClick events. UpdateCommentsCount and UpdateMessage change entries
- * in place and notify only the rows they touched.
+ * one footer row. The constructor and ReplaceMessages turn the messages into ChatListItem entries,
+ * and each entry's CellStyle also serves as the RecyclerView view type. GetItemViewType,
+ * OnCreateViewHolder and OnBindViewHolder all read that list through Find, and the display type
+ * decides which holder class is created and then bound. Clicks from the holders go through OnClick
+ * and OnLikesClick out to the ItemClick and ItemLikesClick events. UpdateCommentsCount and
+ * UpdateMessage change entries in place, AddMessage and RemoveMessage insert or drop single message
+ * rows, and each of them notifies only the rows it touched. The header and footer exist exactly
+ * while at least one message row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Indexed by adapter position and either empty or ordered as header, messages, footer.
         /// Entity holds a boxed int for the header and footer and a ChatMessage for message rows.
+        /// The list changes after construction, but every public method leaves it in one of those
+        /// two shapes: the header and footer are added with the first message and dropped with the
+        /// last one.
         /// </summary>
         private readonly List<ChatListItem> _items;
         /// <summary>
@@ -32,6 +37,8 @@
         private ChatDisplayType _chatDisplayType;
         /// <summary>
         /// The total passed in by the caller, which can differ from the number of messages shown.
+        /// Adding or removing message rows does not change it; a header and footer created by
+        /// AddMessage or ReplaceMessages take whatever value it holds at that moment.
         /// </summary>
         private int _commentsCount;
         public event EventHandler<ClickParameters> ItemClick;
@@ -43,32 +50,9 @@
             _chatDisplayType = chatDisplayType;
             _commentsCount = commentsCount;
             // Null or empty messages leave the list empty, so there is no header or footer,
-            // ItemCount is 0 and UpdateCommentsCount does nothing visible. With 3 messages the
-            // list has 5 entries: the header at 0 and the footer at 4.
-            if (messages != null && messages.Any())
-            {
-                //header
-                _items.Add(new ChatListItem {CellStyle = ChatCellStyle.TopCommentsHeader, Entity = _commentsCount});
-                //messages
-                foreach (var message in messages)
-                {
-                    // Messages whose type is not Message keep the Default style, which
-                    // OnCreateViewHolder renders as an empty view and OnBindViewHolder does not
-                    // bind.
-                    var cellStyle = ChatCellStyle.Default;
-                    if (message.Type == ChatMessageType.Message)
-                    {
-                        // The incoming or outgoing choice is made once, here, against the current
-                        // session user. UpdateMessage does not revisit it later.
-                        cellStyle = IsOutgoingMessage(message) ? ChatCellStyle.OutgoingMessage : ChatCellStyle.IncomingMessage;
-                    }
-
-                    _items.Add(new ChatListItem {CellStyle = cellStyle, Entity = message});
-                }
-
-                //footer
-                _items.Add(new ChatListItem {CellStyle = ChatCellStyle.TopCommentsFooter, Entity = _commentsCount});
-            }
+            // ItemCount is 0 and UpdateCommentsCount does nothing visible until a message is
+            // added. With 3 messages the list has 5 entries: the header at 0 and the footer at 4.
+            _items.AddRange(BuildItems(messages));
         }
 
         public override int GetItemViewType(int position)
@@ -133,8 +117,8 @@
             var cellStyle = item.CellStyle;
             switch (cellStyle)
             {
-                // The constructor does not create these styles, and Default has no case at all, so
-                // these rows are left unbound.
+                // Neither the constructor nor the methods that add rows create these styles, and
+                // Default has no case at all, so these rows are left unbound.
                 case ChatCellStyle.DateHeader:
                 case ChatCellStyle.Notification:
                 case ChatCellStyle.NewMessages:
@@ -178,7 +162,7 @@
                     break;
                 case ChatCellStyle.TopCommentsHeader:
                     var headerHolder = holder as ChatTopCommentsHeaderViewHolder;
-                    // This unboxes the int that the constructor or UpdateCommentsCount stored, so
+                    // This unboxes the int that CreateHeaderItem or UpdateCommentsCount stored, so
                     // the header Entity must stay an int.
                     var commentsCount = (int) item.Entity;
                     headerHolder.Bind(commentsCount);                 
@@ -197,6 +181,11 @@
         /// </summary>
         public override int ItemCount => _items.Count;
 
+        /// <summary>
+        /// The number of message rows, that is ItemCount without the header and footer, or 0.
+        /// </summary>
+        public int MessageCount => _items.Count == 0 ? 0 : _items.Count - 2;
+
         public ChatListItem Find(int position)
         {
            // Skip followed by FirstOrDefault walks the list to the position and gives null when
@@ -205,8 +194,9 @@
         }
         
         /// <summary>
-        /// The new count is stored even when the list is empty. After that, only index 0 and the
-        /// last index are touched, and each is checked by style first. For example, with 3 messages
+        /// The new count is stored even when the list is empty, so a header and footer that
+        /// AddMessage or ReplaceMessages create later show it. Only index 0 and the last index are
+        /// touched, and each is checked by style first. For example, with 3 messages
         /// and newCount 10, entries 0 and 4 get 10 and both rows are rebound.
         /// </summary>
         public void UpdateCommentsCount(int newCount)
@@ -239,15 +229,140 @@
         {
             // This matches on UniqueKey and replaces only the first matching entry. The entry
             // keeps its position and cell style.
-            var item = _items.FirstOrDefault(i => i.Entity is ChatMessage && ((ChatMessage)i.Entity).UniqueKey == message.UniqueKey);
-            if (item != null)
-            {
-                // The index is looked up so that NotifyItemChanged rebinds just that one row
-                // instead of the whole list.
-                var index = _items.IndexOf(item);
+            var index = IndexOfMessage(message);
+            if (index >= 0)
+            {
+                // The index lets NotifyItemChanged rebind just that one row instead of the whole
+                // list.
                 _items[index].Entity = message;
                 NotifyItemChanged(index);
             }
+        }
+
+        /// <summary>
+        /// Shows a message that was not part of the initial set, for example a comment the user
+        /// has just posted. The row goes directly after the header when atTop is true and directly
+        /// before the footer otherwise. If a row with the same UniqueKey is already shown, that row
+        /// is updated in place instead, so the same message never appears twice. When the list is
+        /// empty, the header, the message and the footer are inserted together and the header and
+        /// footer show the stored comments count.
+        /// </summary>
+        public void AddMessage(ChatMessage message, bool atTop)
+        {
+            if (IndexOfMessage(message) >= 0)
+            {
+                UpdateMessage(message);
+                return;
+            }
+
+            var messageItem = CreateMessageItem(message);
+            if (_items.Count == 0)
+            {
+                _items.Add(CreateHeaderItem());
+                _items.Add(messageItem);
+                _items.Add(CreateFooterItem());
+                NotifyItemRangeInserted(0, _items.Count);
+                return;
+            }
+
+            // Index 0 is the header and the last index is the footer, so a message row always
+            // lands between them.
+            var index = atTop ? 1 : _items.Count - 1;
+            _items.Insert(index, messageItem);
+            NotifyItemInserted(index);
+        }
+
+        /// <summary>
+        /// Drops the first row whose message has the same UniqueKey and returns whether one was
+        /// found. Removing the last remaining message also drops the header and footer, so the
+        /// list goes back to empty and ItemCount to 0. The stored comments count is left as it
+        /// is; callers that track the total pass the new value to UpdateCommentsCount.
+        /// </summary>
+        public bool RemoveMessage(ChatMessage message)
+        {
+            var index = IndexOfMessage(message);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (MessageCount == 1)
+            {
+                var removedCount = _items.Count;
+                _items.Clear();
+                NotifyItemRangeRemoved(0, removedCount);
+                return true;
+            }
+
+            _items.RemoveAt(index);
+            NotifyItemRemoved(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole set of messages, for example after the top comments are loaded again,
+        /// and rebuilds the rows exactly as the constructor does. Null or empty messages leave the
+        /// list empty. The display type and the stored comments count are kept.
+        /// </summary>
+        public void ReplaceMessages(IList<ChatMessage> messages)
+        {
+            var newItems = BuildItems(messages);
+            _items.Clear();
+            _items.AddRange(newItems);
+            // Row counts and positions can all differ, so the whole list is rebound.
+            NotifyDataSetChanged();
+        }
+
+        private List<ChatListItem> BuildItems(IList<ChatMessage> messages)
+        {
+            var items = new List<ChatListItem>();
+            if (messages == null || !messages.Any())
+            {
+                return items;
+            }
+
+            //header
+            items.Add(CreateHeaderItem());
+            //messages
+            foreach (var message in messages)
+            {
+                items.Add(CreateMessageItem(message));
+            }
+
+            //footer
+            items.Add(CreateFooterItem());
+            return items;
+        }
+
+        private ChatListItem CreateHeaderItem()
+        {
+            return new ChatListItem {CellStyle = ChatCellStyle.TopCommentsHeader, Entity = _commentsCount};
+        }
+
+        private ChatListItem CreateFooterItem()
+        {
+            return new ChatListItem {CellStyle = ChatCellStyle.TopCommentsFooter, Entity = _commentsCount};
+        }
+
+        private ChatListItem CreateMessageItem(ChatMessage message)
+        {
+            // Messages whose type is not Message keep the Default style, which OnCreateViewHolder
+            // renders as an empty view and OnBindViewHolder does not bind.
+            var cellStyle = ChatCellStyle.Default;
+            if (message.Type == ChatMessageType.Message)
+            {
+                // The incoming or outgoing choice is made once, when the entry is created, against
+                // the current session user. UpdateMessage does not revisit it later.
+                cellStyle = IsOutgoingMessage(message) ? ChatCellStyle.OutgoingMessage : ChatCellStyle.IncomingMessage;
+            }
+
+            return new ChatListItem {CellStyle = cellStyle, Entity = message};
+        }
+
+        private int IndexOfMessage(ChatMessage message)
+        {
+            // The first entry whose ChatMessage has the same UniqueKey, or -1 when there is none.
+            return _items.FindIndex(i => i.Entity is ChatMessage && ((ChatMessage)i.Entity).UniqueKey == message.UniqueKey);
         }
 
         private bool IsOutgoingMessage(ChatMessage message)
